The helper tests repeat the same boilerplate many times. Each of the three rotation checks restates the rounding of x, y and z to 9 decimals. Nine ParseMath checks sit as copied lines inside a test that also covers the timestamp, canvas lookup and file copying. The timestamp bound reads the clock twice to build one range. The canvas hierarchy is built with the same create-and-parent pair twice.

I want these checks table-driven or shared, so a new case costs one line. A failing parse case should be reported on its own. Every existing check must stay at its current strictness.

The rotation block in the coordinates test deconstructs each result of `MyMath.rotate_around_gz`, `rotate_around_gx` and `rotate_around_gy` into x, y and z. It then compares a literal triple against `(Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9))`. That rounding expression appears three times, word for word. Only the call and the expected triple differ from line to line. The rounding exists because sin and cos of pi/2 do not give exact 0 and 1 in doubles. That is one idea, and it belongs in one place.

I want a small static helper that takes the expected triple and the raw result and does the rounding itself. Each rotation then becomes a single line: the expected point and the call. Take `rotate_around_gz(1, 0, 0, 0.5 * Math.PI)` as an example. Today the deconstructed x comes out as roughly 6e-17 and rounds to 0. The helper does the same rounding on the same value, so it still compares (0.0, 1.0, 0.0) with (0.0, 1.0, 0.0). The comparison stays a value-tuple equality on rounded doubles, so nothing is loosened.

The rotate functions are deconstructed into three doubles, so they probably return a value tuple of doubles. That converts directly to the helper's tuple parameter. If they returned some other deconstructable type, the call would need the deconstruction kept, so this has to be checked when it builds. With the helper, the three local variables x, y and z are no longer needed. Nothing later in that test method uses them.

The ParseMath checks are the clearest case of a table written out as code. There are nine lines of `Assert.Equal(value, MyUtils.ParseMath(text), 5)` inside `MyUtilsParseTimestampCanvasAndResourceCopy`. They differ only in the text and the expected float. Because they share a method with the timestamp, canvas and file copy checks, the first failing parse hides the rest. It also stops the timestamp, canvas and copy checks from running at all.

xUnit already offers the tool for this: a `[Theory]` with one `[InlineData]` row per case. Each row then passes or fails on its own, and adding a case is one attribute. I keep the existing comment about products and quotients of pi, either case, and a leading minus or space, on top of the theory, since it describes exactly those rows. The precision stays 5 decimals.

The expected values move into the attribute rows unchanged, as float literals. Float is a legal attribute argument, and xUnit passes the boxed value straight to a float parameter. The call `Assert.Equal(expected, MyUtils.ParseMath(text), 5)` therefore resolves to the same overload as the literal version did. For `"pi/2"` the check today compares 1.57079633f with the parsed value to 5 decimals. The theory row does the same comparison with the same numbers.

With the parsing gone from the remaining fact, its name no longer describes it. I rename it to `MyUtilsTimestampCanvasAndResourceCopy`, and the theory is `MyUtilsParseMath`. Test method names are found by reflection, and no other code refers to them, so the rename is safe. The file's top comment still says MyUtils is checked for expression parsing, the timestamp, canvas lookup and copying. That stays true, because the parsing is still checked, only in its own method.

The timestamp bound writes `(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds` twice inside the `Assert.InRange` call. That is a duplicated expression. It also reads the clock twice, so the two ends of the range come from slightly different moments. Arguments are evaluated left to right, so `get_timestamp()` runs first and both bounds are taken after it.

I keep that order on purpose. I read the stamp into a local first, then read now once after it, and check the stamp against now - 5 and now. Reading now before the stamp would be wrong: the stamp could land a fraction of a second later than the upper bound and fail for no reason. For example, if now comes to 1 700 000 000.2, the accepted range is 1 699 999 995.2 to 1 700 000 000.2. That is the same five-second window as today, just taken from a single clock read.

`get_timestamp` already feeds a `double`-typed `InRange`, so assigning it to a double local compiles whatever numeric type it returns. The comment keeps its wording about "no more than 5 seconds behind local now". I extend it with a sentence saying now is read once, after the stamp.

The canvas check builds a Canvas, a Child and a Grandchild. It writes `new GameObject(name)` followed by `transform.SetParent(parent.transform, false)` for each of the two lower levels. I add a helper, `AddChild(parent, name)`, that does the pair and returns the new object. The hierarchy then reads as `AddChild(AddChild(canvas, "Child"), "Grandchild")`.

The `child` local disappears because nothing after it used it. `grandchild` is still what `GetCanvas` is asked about, and the comment about climbing two parents remains accurate. The names "Child" and "Grandchild" and the `worldPositionStays` argument of false are the same as before.

I considered more. The drone and map pose checks look alike, but one compares world position through `HostRun.Near` with a tolerance and the other compares `localPosition` exactly. Merging them would loosen one check or tighten the other, so they stay. The angle checks in the first test each call a different function, and turning them into theories would spread one test over many methods without removing real duplication. The two helpers go together right after `Holder`, with the same doc comment style as the rest of the class.

After this, the file should still hold every check it holds today. The nine parse cases run as nine theory rows at 5 decimals. The rotations compare rounded triples at 9 decimals. The timestamp must fall within five seconds below a single now. `GetCanvas` must return the canvas's component from the grandchild and null for a lone object. The resource copy checks are untouched.

@@ -20,6 +20,25 @@
     /// An empty component that gives Map.Init the MonoBehaviour it takes.
     /// </summary>
     public class Holder : MonoBehaviour { }
+
+    /// <summary>
+    /// Compares a rotated point with the one expected, each part rounded to 9 decimals so the tiny
+    /// errors of sin and cos at pi/2 drop out.
+    /// </summary>
+    private static void AssertRotated((double x, double y, double z) expected, (double x, double y, double z) actual)
+    {
+        Assert.Equal(expected, (Math.Round(actual.x, 9), Math.Round(actual.y, 9), Math.Round(actual.z, 9)));
+    }
+
+    /// <summary>
+    /// Makes a new object under the given parent, keeping its local placement, and returns it.
+    /// </summary>
+    private static GameObject AddChild(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
 
     [Fact]
     public void MyMathUnitsAnglesAndFilters()
@@ -74,12 +93,9 @@
         // One degree of latitude at the equator is checked to the whole metre.
         Assert.Equal(111194.9, MyMath.calculateDistance_m(0, 0, 1, 0), 0);
         Assert.Equal(0.5 * Math.PI, MyMath.getbearing(0, 0, 0, 0.01), 9);
-        (double x, double y, double z) = MyMath.rotate_around_gz(1, 0, 0, 0.5 * Math.PI);
-        Assert.Equal((0.0, 1.0, 0.0), (Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9)));
-        (x, y, z) = MyMath.rotate_around_gx(0, 1, 0, 0.5 * Math.PI);
-        Assert.Equal((0.0, 0.0, 1.0), (Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9)));
-        (x, y, z) = MyMath.rotate_around_gy(0, 0, 1, 0.5 * Math.PI);
-        Assert.Equal((1.0, 0.0, 0.0), (Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9)));
+        AssertRotated((0.0, 1.0, 0.0), MyMath.rotate_around_gz(1, 0, 0, 0.5 * Math.PI));
+        AssertRotated((0.0, 0.0, 1.0), MyMath.rotate_around_gx(0, 1, 0, 0.5 * Math.PI));
+        AssertRotated((1.0, 0.0, 0.0), MyMath.rotate_around_gy(0, 0, 1, 0.5 * Math.PI));
         // Mercator x at 180 degrees of longitude is checked to the centimetre.
         Assert.Equal(20037508.34, MyMath.lon2x(180), 2);
         Assert.Equal(0.0, MyMath.lat2y(0), 3);
@@ -87,30 +103,36 @@
         Assert.Equal(-MyMath.lat2y(45), MyMath.lat2y(-45), 6);
     }
 
-    [Fact]
-    public void MyUtilsParseTimestampCanvasAndResourceCopy()
-    {
-        // ParseMath takes products and quotients of a number and pi, in either case, as well as a
-        // leading minus or space. Its float result is compared to 5 decimals.
-        Assert.Equal(2.35619449f, MyUtils.ParseMath("3*PI/4"), 5);
-        Assert.Equal(3.92699082f, MyUtils.ParseMath("5*pi/4"), 5);
-        Assert.Equal(5.49778714f, MyUtils.ParseMath("7*pi/4"), 5);
-        Assert.Equal(0.78539816f, MyUtils.ParseMath("pi/4"), 5);
-        Assert.Equal(4.71238898f, MyUtils.ParseMath("3*pi/2"), 5);
-        Assert.Equal(1.57079633f, MyUtils.ParseMath("pi/2"), 5);
-        Assert.Equal(6.28318531f, MyUtils.ParseMath("2*pi"), 5);
-        Assert.Equal(-3.14159265f, MyUtils.ParseMath("-pi"), 5);
-        Assert.Equal(1.5f, MyUtils.ParseMath(" 1.5"), 5);
+    // ParseMath takes products and quotients of a number and pi, in either case, as well as a
+    // leading minus or space. Its float result is compared to 5 decimals.
+    [Theory]
+    [InlineData("3*PI/4", 2.35619449f)]
+    [InlineData("5*pi/4", 3.92699082f)]
+    [InlineData("7*pi/4", 5.49778714f)]
+    [InlineData("pi/4", 0.78539816f)]
+    [InlineData("3*pi/2", 4.71238898f)]
+    [InlineData("pi/2", 1.57079633f)]
+    [InlineData("2*pi", 6.28318531f)]
+    [InlineData("-pi", -3.14159265f)]
+    [InlineData(" 1.5", 1.5f)]
+    public void MyUtilsParseMath(string text, float expected)
+    {
+        Assert.Equal(expected, MyUtils.ParseMath(text), 5);
+    }
+
+    [Fact]
+    public void MyUtilsTimestampCanvasAndResourceCopy()
+    {
         // The timestamp must be no more than 5 seconds behind local now, counted in seconds since
-        // 1970.
-        Assert.InRange(MyUtils.get_timestamp(), (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds - 5, (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
+        // 1970. Now is read once, after the timestamp, so both ends of the range come from the
+        // same moment.
+        double stamp = MyUtils.get_timestamp();
+        double now = (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+        Assert.InRange(stamp, now - 5, now);
 
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
-        GameObject child = new GameObject("Child");
-        child.transform.SetParent(canvas.transform, false);
-        GameObject grandchild = new GameObject("Grandchild");
-        grandchild.transform.SetParent(child.transform, false);
+        GameObject grandchild = AddChild(AddChild(canvas, "Child"), "Grandchild");
         // GetCanvas climbs two parents to reach the Canvas. An object with no Canvas above it
         // gives null.
         Assert.Same(canvas.GetComponent<Canvas>(), MyUtils.GetCanvas(grandchild));
